The sculpt test does not show that a negative pull only pushes in. A push that also bulges the surface outward, or disturbs the back, still passes. The symmetry check also passes for any raised left-side vertex of similar size, even one nowhere near the mirror of the stroke. Both checks should catch these cases.

After the negative-pull stroke, the test only asserts that the smallest vertex magnitude drops below 0.9. A press that dents the centre to 0.85 but throws a ring of vertices out to 1.05 passes. So does a press that reaches round to the back. Neither is what the comment promises. A push should move nothing outward, and the back should stay at radius 1, the same as the pull section already checks for vertices with z > 0. I want the deepest vertex found explicitly. It should be under the finger, on the z < 0 side where the pull section also finds its raised vertices. No vertex may pass 1.001, and the back must still hold radius 1 to three places.

The symmetry check is weak in a similar way. It takes the most raised vertex with x > 0 and then accepts any vertex with x < 0 whose magnitude is within 0.05. The stroke is held at 580, close to the centre at 512. A wide brush can therefore lift vertices just left of the centre line even when mirroring does nothing, and the check would still pass. Symmetry means the mirror image of the raised vertex is raised. So I look up the vertex nearest to (-right.x, right.y, right.z) and require it to lie within 0.05 of that point. This is a stricter form of the existing check, which I keep.

I also compare peaks. The highest vertex on the left should not stand more than 0.05 above or below the right peak. A mirror that doubles the stroke on one side would then fail. The back check is repeated after the symmetric stroke as well.

Take a right peak at (0.4, 0.0, -1.05). Today, a broken mirror that lifts (-0.1, 0.0, -1.12) passes, because its magnitude is close. With the new lines, the nearest vertex to (-0.4, 0.0, -1.05) must actually be there, so the test fails. The tolerances match the ones the file already uses. This depends on the template mesh being symmetric in x, which is probably so, since the existing check already relies on it.

@@ -20,13 +20,24 @@
 			Assert.All(v.Where(p => p.z > 0), p => Assert.Equal(1f, p.magnitude, 3));
 
 			run.Template(2, Run.Then(Run.Tools(1, "settingsVicon"), "slide -1 1", "click settingsVicon", "wait 2", "hold 512 384 10"));
-			Assert.True(Run.Model.vertices.Min(p => p.magnitude) < 0.9f);
+			v = Run.Model.vertices;
+			Vector3 deepest = v.OrderBy(p => p.magnitude).First();
+			Assert.True(deepest.magnitude < 0.9f);
+			Assert.True(deepest.z < 0, deepest.ToString());
+			Assert.All(v, p => Assert.True(p.magnitude < 1.001f, p.ToString()));
+			Assert.All(v.Where(p => p.z > 0), p => Assert.Equal(1f, p.magnitude, 3));
 
 			run.Template(2, "wait 3", "click SymmetryIcon", "hold 580 384 10");
 			v = Run.Model.vertices;
 			Vector3 right = v.OrderByDescending(p => p.magnitude).First(p => p.x > 0);
 			Assert.True(right.magnitude > 1.1f);
 			Assert.Contains(v, p => p.x < 0 && Mathf.Abs(p.magnitude - right.magnitude) < 0.05f);
+			Vector3 mirror = new Vector3(-right.x, right.y, right.z);
+			Vector3 left = v.OrderBy(p => (p - mirror).sqrMagnitude).First();
+			Assert.True((left - mirror).magnitude < 0.05f, left + " vs " + mirror);
+			float leftPeak = v.Where(p => p.x < 0).Max(p => p.magnitude);
+			Assert.True(Mathf.Abs(leftPeak - right.magnitude) < 0.05f, leftPeak + " vs " + right.magnitude);
+			Assert.All(v.Where(p => p.z > 0), p => Assert.Equal(1f, p.magnitude, 3));
 		}
 	}
 
